Tag fields that do not start and end on a hex-digit boundary are not handled reliably. Setting one by value or by hex overwrites bits belonging to its neighbours and puts the value in the wrong place, so it reads back as something else. Loading tag data fails outright for some positions and widths, and hex input to such a numeric field loses its last digit. Text at an odd bit position comes back as a number. Any field should survive being set, saved and loaded at any bit position, without disturbing the bits around it. Fields on whole hex digits must behave as today.

The table lets a field begin at any bit and have any width, but the blocks are strings of hex digits, and the code that moves values between the two only partly respects that. SetValue and SetHexValue work purely in digits. BlockSaveToField and FieldSaveToBlock have a bit-level branch for the awkward cases, but that branch has limits of its own. So what one path writes is not what the other path reads.

The setters show it most plainly. Both divide BitPos minus one by four, take the field's HexValue, and splice it over the digits from there. The remainder of the division is dropped, and so is the fact that the outer digits may hold bits of other fields. Take a UInt field at bit 3, five bits wide, in a block holding FF000000. Setting it to 3 gives the hex 03, and the splice makes the block 03000000. Bits 1 and 2 were set and are now cleared, although they are not part of the field. Reading bits 3 to 7 back gives 00001, which is 1 and not 3.

The same thing happens to a field that starts on a digit but has an odd width. Ten bits at bit 1 holding 300 are written as the digits 12c, whose first ten bits are 0001001011, or 75. Since the program passes user input to SetValue and later sends GetUseHexData to the printer, a wrong splice can end up on a physical tag. That makes this worth fixing at the source and not by asking layouts to avoid such fields.

Loading has a different fault. The bit branch of BlockSaveToField reads nLen+1 digits, where nLen is BitLen divided by four. That is too few when the skipped bits at the front and the leftover bits of the width add up to more than four. A field at bit 3 with three bits has nLen 0, so one digit is read, which is four bits, and the Substring asks for three bits starting at offset 2. That throws, and it takes the decoding of the whole tag with it. FieldSaveToBlock uses the same window, so it fails in the same way.

The branch also pushes its window through Convert.ToInt32. A 32-bit field at an odd bit needs nine digits, and any content that does not fit in 32 bits makes the conversion throw. And because the result is stored through Value as a decimal string, a text field at an odd bit receives the number's digits as its text instead of its characters.

FieldSaveToBlock has one more subtle problem. When the value's binary form is longer than the field, the Substring keeps the leading bits. For minus two in ten bits the hex is ffe, twelve bits, and the first ten are all ones, so the field stores minus one. A number should keep its lowest bits, so here the result has to be 1111111110.

The HexValue setter is the last piece. It cuts input to BitLen divided by four, rounded down. For ten bits, 12c becomes 12 and the field takes the value 18; for a three-bit field every digit is cut away and it always becomes zero. For numbers I round the width up, which probably matches what the Value setter already produces. Text keeps the rounded-down count, because its hex is read in pairs and an extra half byte makes no sense there.

I considered only adding the missing offset to the digit splice, but no digit offset can place a value that starts inside a digit. I also considered having both setters call FieldSaveToBlock after storing the value. That is short, but it writes every field in the table, so setting one field would also push out the stored values of all the others, including any that are stale after SetBlockData. Setting one field has to touch one field.

So I want one merge step, MergeFieldBits. It takes the joined block string and a digit offset, works out how many digits the field really touches as the front offset plus the width, rounded up to whole digits, and returns those digits with only the field's bits replaced. Both the setters and FieldSaveToBlock use it. Two small conversions, HexToBits and BitsToHex, go digit by digit, so there is no 32-bit ceiling on the window.

The block-splitting loop in SetValue is sound once it is given the right digits, so I keep it and move it into a private WriteFieldToBlock that SetHexValue also calls, in place of its own copy. For a field that starts on a digit and covers whole digits, WriteFieldToBlock passes HexValue on untouched, so the splice, including the way short hex input leaves the rest of the field alone, is what it is now. Fields such as an eight-bit string at bit 1 never enter the merge.

For the other fields short hex input has to mean something definite, because there is no digit-wise rest to leave alone. A number is filled with zeros at the front, so hex 1 means one. Text is filled at the back, since its first character belongs at the first bit. On loading, text takes only whole bytes of the width, so it always yields an even number of hex digits. I document the difference on SetHexValue so that it does not surprise anyone.

With the new lines the first example comes out right. The window is FF, or 11111111; the field's bits 00011 go in after the first two, giving 11000111, and the block becomes c7000000, which reads back as 3. The ten-bit 300 over an empty block gives 4b000000, whose first ten bits are 0100101100, again 300. The three-bit field at bit 3 reads two digits, so B4 gives bits 110 and the value 6 where it throws today.

Loading now goes through HexValue for every field, and each type decodes itself. For a number the result is the same as before wherever the old branch worked: 11010 becomes 1a and then 26. Shared digits rewritten by a merge come back in lower case, as FieldSaveToBlock already does in its bit branch. The positions that loading reads do not move, so data on existing tags keeps its meaning; what the setters and FieldSaveToBlock write to these fields changes.

Tests should set a field at bit 3 with five bits in a block full of ones and check both the block and the value after a reload, then do the same with a field that crosses a block edge. They should also cover three bits at bit 3, a 32-bit number and a two-character text at odd bits, minus two in ten bits through FieldSaveToBlock, and SetHexValue with 12c in ten bits giving 300. A field on whole digits, set both ways and with short hex input, should pin down that nothing there has moved.

@@ -6,7 +6,8 @@
  * one field into the blocks. SetUseBlockData and SetAllBlockData load raw hex into the blocks and
  * then BlockSaveToField decodes every field from them, while FieldSaveToBlock writes every field
  * back. Block numbers and bit positions are 1-based and are turned into 0-based hex-digit offsets
- * before any string is sliced.
+ * before any string is sliced. A field that does not cover whole hex digits is merged bit by bit
+ * into the digits it touches, so the bits next to it are kept.
  */
 using System;
 using System.Collections;
@@ -233,9 +234,12 @@
                get { return m_HexValue;}
                set
                {
-                    // The cut here uses floor(BitLen/4) and keeps the leftmost digits. For
-                    // example, 16 bits with "00ff12" keeps "00ff", so Value becomes "255".
+                    // Input longer than the field is cut to its leftmost digits. For example, 16
+                    // bits with "00ff12" keeps "00ff", so Value becomes "255". A number counts a
+                    // partly used digit too, so 10 bits keep all of "12c"; text does not, because
+                    // it is read in pairs of digits.
                     int nLen=m_nBitLen/ 4;
+                    if(m_nDataType!=TagFieldType.Type_String && m_nBitLen%4!=0) nLen++;
                     if(value.Length >nLen)
                        m_HexValue=value.Substring(0,nLen);
                     else
@@ -425,14 +429,26 @@
                     return;
 
                ((TagField_Define)m_TagFieldList[mTagFieldName]).Value=mVal;
-
+               WriteFieldToBlock((TagField_Define)m_TagFieldList[mTagFieldName]);
+          }
+
+          /// <summary>
+          /// Writes the HexValue of one field into the blocks it lies in. No other field is written.
+          /// </summary>
+          private void WriteFieldToBlock(TagField_Define aTagField)
+          {
                // Converts the 1-based block number to an array index and the 1-based bit position
-               // to a hex-digit offset. The division floors, so a bit position that does not start
-               // a nibble is written from the start of its nibble.
-               int nStart=((TagField_Define)m_TagFieldList[mTagFieldName]).BlockPos-1;
-               int nPos=(((TagField_Define)m_TagFieldList[mTagFieldName]).BitPos-1)/4;
-
-               string val_hex=((TagField_Define)m_TagFieldList[mTagFieldName]).HexValue;
+               // to the offset of the hex digit that holds the field's first bit.
+               int nStart=aTagField.BlockPos-1;
+               int nPos=(aTagField.BitPos-1)/4;
+
+               string val_hex=aTagField.HexValue;
+               // A field that does not cover whole digits shares some with its neighbours, so the
+               // digits to write are merged with what the blocks hold now.
+               if((aTagField.BitPos-1)%4!=0 || aTagField.BitLen%4!=0)
+                    val_hex=MergeFieldBits(string.Concat(m_BlockDataList),
+                                           nStart*m_BlockDataList[nStart].Length+nPos, aTagField);
+
                // Counts how many blocks past the first the value runs into. Example: 8-digit
                // blocks, nPos 4, 8 hex digits: (4+8-1)/8 = 1, so it spans two blocks. A value ending
                // exactly at a block edge does not count the block after it.
@@ -482,6 +498,32 @@
           }
 
 
+          /// <summary>
+          /// Returns the digits of strCode that the field touches, beginning at digit nStart, with
+          /// the field's bits taken from its HexValue and all other bits left as they are.
+          /// </summary>
+          private static string MergeFieldBits(string strCode, int nStart, TagField_Define aTagField)
+          {
+               int nLeft=(aTagField.BitPos-1)%4;
+               int nBits=aTagField.BitLen;
+
+               // Text starts at the field's first bit; a number keeps its lowest bits.
+               string sVal=HexToBits(aTagField.HexValue);
+               if(aTagField.DataType==TagFieldType.Type_String)
+                    sVal=sVal.PadRight(nBits,'0').Substring(0,nBits);
+               else
+               {
+                    sVal=sVal.PadLeft(nBits,'0');
+                    sVal=sVal.Substring(sVal.Length-nBits);
+               }
+
+               // For example, with "B4", nLeft 2, 5 bits and value 3: "10"+"00011"+"0" = 10000110,
+               // which gives "86".
+               string sCode=HexToBits(strCode.Substring(nStart,(nLeft+nBits+3)/4));
+               return BitsToHex(sCode.Substring(0,nLeft)+sVal+sCode.Substring(nLeft+nBits));
+          }
+
+
           public string GetValue(string mTagFieldName)
           {
                if(!m_TagFieldList.ContainsKey(mTagFieldName))
@@ -492,8 +534,9 @@
 
 
           /// <summary>
-          /// Follows the same splice as SetValue, but takes hex input. The HexValue setter has
-          /// already cut the input to BitLen/4 digits and derived Value from it.
+          /// Writes the blocks as SetValue does, but takes hex input, which the HexValue setter
+          /// cuts to the field width. Input shorter than a field of whole hex digits leaves the
+          /// field's remaining digits as they were; any other field is always written in full.
           /// </summary>
           public void SetHexValue(string mTagFieldName, string mHexVal)
           {
@@ -501,50 +544,7 @@
                     return;
 
                ((TagField_Define)m_TagFieldList[mTagFieldName]).HexValue=mHexVal;
-
-               int nStart=((TagField_Define)m_TagFieldList[mTagFieldName]).BlockPos-1;
-               int nPos=(((TagField_Define)m_TagFieldList[mTagFieldName]).BitPos-1)/4;
-
-               // The splice writes only as many digits as this string holds, so input shorter than
-               // the field leaves the field's remaining digits in the block as they were.
-               string val_hex=((TagField_Define)m_TagFieldList[mTagFieldName]).HexValue;
-               int nNextBlock=(nPos+val_hex.Length-1)/(m_BlockDataList[nStart]).Length;
-
-               int i=nStart;
-               int nEnd=nStart+nNextBlock;
-
-               if(i==nEnd)
-               {                    
-                    string ss1=(m_BlockDataList[nStart]).Substring(0,nPos);
-                    string ss2=(m_BlockDataList[nStart]).Substring(nPos+val_hex.Length);
-                    string ssData=ss1+val_hex+ss2;
-                    m_BlockDataList[nStart]=ssData;
-               }
-               else
-               {
-                    string ssData;
-                    int nHexLen=m_BlockDataList[nStart].Length;
-                    for(int k=i;k<nEnd+1;k++)
-                    {
-                         if(k==i)
-                         {
-                              string ssl=(m_BlockDataList[k]).Substring(0,nPos);
-                              
-                              ssData=ssl+val_hex.Substring(0,nHexLen-nPos);
-                              val_hex=val_hex.Substring(nHexLen-nPos);
-                         }
-                         else if(k==nEnd)  // Last Record
-                         {
-                              ssData=val_hex+(m_BlockDataList[k]).Substring(val_hex.Length);
-                         }
-                         else
-                         {
-                              ssData=val_hex.Substring(0,nHexLen); 
-                              val_hex=val_hex.Substring(nHexLen);
-                         }
-                         m_BlockDataList[k]=ssData;
-                    }
-               }
+               WriteFieldToBlock((TagField_Define)m_TagFieldList[mTagFieldName]);
           }
 
 
@@ -717,6 +717,33 @@
                return true;
           }
 
+
+          /// <summary>
+          /// Expands each hex digit to four binary digits, so the length is not limited to 32 bits.
+          /// </summary>
+          private static string HexToBits(string strHex)
+          {
+               string ssBits="";
+               for(int i=0;i<strHex.Length;i++)
+                    ssBits+=Convert.ToString(Convert.ToInt32(strHex.Substring(i,1),16),2).PadLeft(4,'0');
+
+               return ssBits;
+          }
+
+          /// <summary>
+          /// The reverse of HexToBits, with lower-case letters. Zeros are put in front when the
+          /// bits do not fill whole digits.
+          /// </summary>
+          private static string BitsToHex(string strBits)
+          {
+               while(strBits.Length%4!=0) strBits="0"+strBits;
+
+               string ssHex="";
+               for(int i=0;i<strBits.Length;i+=4)
+                    ssHex+=Convert.ToString(Convert.ToInt32(strBits.Substring(i,4),2),16);
+
+               return ssHex;
+          }
 
           public string GetAllBitData()
           {
@@ -755,7 +782,7 @@
 
           /// <summary>
           /// Reads every field in m_TagFieldList, including unlisted ones, out of all blocks joined
-          /// into one hex string, and sets the field's HexValue or Value.
+          /// into one hex string, and sets the field's HexValue, which also decodes its Value.
           /// </summary>
           public void BlockSaveToField()
           {
@@ -791,18 +818,15 @@
 				   }
 				   else
 				   {
-					    // Otherwise the field is read from nLen+1 digits as bits, starting nLeft
+					    // Otherwise every digit the field touches is read as bits, starting nLeft
 					    // bits in. For example, with bit 3 and 5 bits, "B4" becomes 10110100, the
-					    // bits "11010" are taken, and Value is set to 26.
-					    string sCode=strCode.Substring(nStart,nLen+1);
-					    string ss1=(Convert.ToInt32(sCode,16)).ToString();
-					    string ss2=Convert.ToString(int.Parse(ss1),2);
-					    int n1= sCode.Length*4;
-					    int n2=n1- ss2.Length;
-					    for(int j=0;j<n2;j++)
-						   ss2="0"+ss2;
-					    ss2=ss2.Substring(nLeft,((TagField_Define)de.Value).BitLen);
-					    ((TagField_Define)de.Value).Value=(Convert.ToInt32(ss2,2)).ToString();
+					    // bits "11010" are taken, and HexValue "1a" gives the Value 26.
+					    int nBits=((TagField_Define)de.Value).BitLen;
+					    string ss2=HexToBits(strCode.Substring(nStart,(nLeft+nBits+3)/4));
+					    // Text is made of whole bytes only.
+					    if(((TagField_Define)de.Value).DataType==TagFieldType.Type_String)
+						   nBits-=nBits%8;
+					    ((TagField_Define)de.Value).HexValue=BitsToHex(ss2.Substring(nLeft,nBits));
 				   }
                     }
           }
@@ -844,44 +868,10 @@
 				}
 				else
 				{
-					// The same window of nLen+1 digits that BlockSaveToField reads, expanded to n1
-					// bits with leading zeros.
-					string sCode=strCode.Substring(nStart,nLen+1);
-					string ss1=(Convert.ToInt32(sCode,16)).ToString();
-					string ss2=Convert.ToString(int.Parse(ss1),2);
-
-                                   int n1= sCode.Length*4;
-                                   int n2=n1- ss2.Length;
-					for(int j=0;j<n2;j++)
-					    ss2="0"+ss2;
-					// Builds the field's bits as BitLen binary digits and positions them nLeft
-					// bits into a zero window of n1 bits, so the Substring below yields exactly
-					// the field's bits.
-					string sVal=((TagField_Define)de.Value).HexValue;
-					if(sVal=="") sVal="0";
-					string ss3=(Convert.ToInt32(sVal,16)).ToString();
-					string sVal2=Convert.ToString(int.Parse(ss3),2);
-					n2= ((TagField_Define)de.Value).BitLen - sVal2.Length;
-					for(int j=0;j<n2;j++)
-						sVal2="0"+sVal2;
-					for(int j=0;j<nLeft;j++)
-						sVal2="0"+sVal2;
-					n2= n1 - sVal2.Length;
-					for(int j=0;j<n2;j++)
-						sVal2+="0";
-					sVal2=sVal2.Substring(nLeft,((TagField_Define)de.Value).BitLen);
-
-					// Keeps the window's bits before and after the field. For example, with "B4",
-					// nLeft 2, 5 bits and value 3: "10"+"00011"+"0" = 10000110, which gives "86".
-					ss2=ss2.Substring(0,nLeft)+sVal2+ss2.Substring(nLeft+sVal2.Length);
-
-                                   // Convert.ToString writes lower-case hex letters, which the
-                                   // Get...Data methods upper-case. Leading zeros are restored to
-                                   // the window width.
-                                   string ss4=Convert.ToString(Convert.ToInt32(ss2,2),16);
-                                   while(ss4.Length<sCode.Length)
-                                        ss4="0"+ss4;
-					newCode=strCode.Substring(0,nStart)+ss4+strCode.Substring(nStart+ss4.Length);
+					// The merged digits replace the same number of digits, so strCode keeps its
+					// length here too.
+					string sCode=MergeFieldBits(strCode,nStart,(TagField_Define)de.Value);
+					newCode=strCode.Substring(0,nStart)+sCode+strCode.Substring(nStart+sCode.Length);
 				}
 				strCode=newCode;
 			}
